On the weight entry screen, typed weights and live scale readings get in each other's way. A reading that arrives just before the operator's first keystroke can still replace what is being typed. After an invalid entry is rejected, the box goes back to the last accepted weight but ignores the scale from then on. Tare or zero pressed after a typed weight never shows its result either. A reading must never overwrite typing in progress, and a rejected entry, tare or zero must return the screen to live readings, so nobody books a stale weight.

The whole conflict between the keyboard and the scale hangs on one flag, overrideValue. A key press sets it, and ScaleClient_OnWeightReceived drops readings while it is set. The flag is the right idea, but it is tested at the wrong moment on one side and released in too few situations on the other. Both faults end the same way: the box and m_weight hold a number the operator did not intend.

The first fault is in the receive handler. It tests overrideValue when the reading arrives, then uses BeginInvoke to queue the update of m_weight and the text box. Between the test and the queued update, the UI thread can process a key press that sets the flag. Nothing checks again, so the update runs anyway. Say a reading of 12.5 arrives while the flag is false and the operator types 7 before the queued update runs. Today m_weight becomes 12.5 and the refresh replaces the 7. With the test inside the queued delegate, the flag is already true, the delegate returns and the 7 stays.

I move the test rather than duplicate it. Keeping an early test as well would save a few queued calls during typing, but it would leave two places deciding the same thing, one of them probably on a different thread from the key handling. Testing only in the delegate means the decision is made on the UI thread, in order with the key presses. It also means a reading that arrives during typing but is processed after the override ends is accepted, which is fine because it is a genuine recent reading. A lock would not help: the gap comes from queued work, not from two threads touching the flag at once.

The second fault is the rejection path in validation. When Double.TryParse fails, the operator is notified and the box is refilled with the last accepted weight, but the flag stays set from the keys just typed. Suppose the last accepted weight is 3.2, the operator types 12x, and the load on the scale now reads 4.8. Today the box returns to 3.2 and the 4.8 is dropped, as is every later reading, although no typed value is in force any more. Clearing overrideValue after the notification lets the next reading bring in 4.8.

One consequence deserves a decision. If the last accepted weight was itself typed, a later rejected entry now lets the scale replace it. I could remember where m_weight came from and keep the override in that case, but that adds a second piece of state. Escape already releases the override whatever came before, and a rejected entry is close to a cancelled one, so I treat them alike.

The third fault concerns tare and zero. Both build a data block and send it through ProcessCommand, but neither touches the flag. If the operator has typed a weight, the scale may carry out the command while its readings are still discarded, so the typed number stays as if the button did nothing. Someone who tares or zeroes is asking for the scale's value, so I clear the flag just before sending. I do not reset m_weight there: the typed number stands until a reading actually arrives, which avoids showing a made-up zero if the scale is silent.

The comment in the key handler says readings are blocked until the box is emptied or Escape is pressed. That list becomes incomplete, so it has to name the new cases too. No signature changes, and the two screens that derive from this one, with info and with item info, pick up the behaviour without any work of their own.

A test should pin the ordering first: deliver a reading, set the override through a key press before the message queue is pumped, then pump it and check that Weight is unchanged. Next, reject an unparsable entry, deliver a reading and expect Weight to follow it. The same check after tare and after zero covers the buttons. Finally, a valid typed weight with no button pressed must still hold against later readings, because that is what the override is for.

@@ -256,17 +256,21 @@
 		private void ScaleClient_OnWeightReceived(object sender, ScaleClient.ScaleClientEventArgs e)
 		{
 			// delegate does not seem to work with "virtual" methods ...
-			if (!overrideValue)
-			{
-				// BeginInvoke posts the update to the screen's UI thread, where m_weight and the
-				// text box are changed. Readings are dropped while overrideValue is set, so a live
-				// reading never overwrites a value the user is typing.
-				this.BeginInvoke(new UpdateScaleWeightDelegate(netWeight =>
+			// BeginInvoke posts the update to the screen's UI thread, where m_weight and the
+			// text box are changed. overrideValue is checked there as well, because the user may
+			// start typing after the reading arrived but before the posted update runs.
+			this.BeginInvoke(new UpdateScaleWeightDelegate(netWeight =>
+			{
+				// Readings are dropped while overrideValue is set, so a live reading never
+				// overwrites a value the user is typing.
+				if (overrideValue)
 				{
-					m_weight = netWeight;
-					UpdateScaleWeightTextBox();
-				}), e.Weight);
-			}
+					return;
+				}
+
+				m_weight = netWeight;
+				UpdateScaleWeightTextBox();
+			}), e.Weight);
 		}
 
 		/// <summary>
@@ -318,6 +322,9 @@
 				// e.Cancel is not set, so focus may still leave. The box is refilled with the last
 				// accepted weight.
 				NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true);
+
+				// The typed value is discarded, so live readings may update the weight again.
+				overrideValue = false;
 
 				UpdateScaleWeightTextBox();
 			}
@@ -407,8 +414,9 @@
 			//Something else was pressed, input is overriden
 			else
 			{
-				// Any other key, digits included, blocks live readings until the box is emptied or
-				// Escape is pressed.
+				// Any other key, digits included, blocks live readings until the box is emptied,
+				// Escape is pressed, the entry is rejected as invalid, or a tare or zero command
+				// is sent to the scale.
 				overrideValue = true;
 			}
 		}
@@ -500,6 +508,9 @@
 				dataBlock.SetAttribute("name", m_scaleClient.ScaleDeviceName);
 				dataBlock.SetAttribute("cmd", "tare");
 
+				// Taring asks for the scale's value, so a typed weight no longer blocks readings.
+				overrideValue = false;
+
 				m_scaleClient.Client.ProcessCommand(dataBlock);
 			}
 			else
@@ -521,6 +532,9 @@
 				dataBlock.SetAttribute("name", m_scaleClient.ScaleDeviceName);
 
 				dataBlock.SetAttribute("cmd", "zero");
+
+				// Zeroing asks for the scale's value, so a typed weight no longer blocks readings.
+				overrideValue = false;
 
 				m_scaleClient.Client.ProcessCommand(dataBlock);
 			}
